The core framework tests check each kind of waiting in only one easy arrangement. The dependency callback is seen to fire only after the async service reports. The initializer sees systems report in the order they were created. A queued sequence is watched for a single frame on either side of its release, and routines have just one wait. A framework that waited for the wrong thing could still pass. Please extend the tests to cover other arrival orders, a destroyed service, longer holds and a routine stopped partway, keeping every existing check.

The common thread in these tests is waiting: a callback waits on dependencies, the initializer on systems, a sequence on its turn, a routine on time. In each case the present lines pick one arrangement, and it is the one in which a sloppy implementation looks right. I want the same promises checked in arrangements where waiting for the wrong thing gives a visibly wrong count.

The dependency check is the clearest example. The assertion that `dependent.Calls` equals 1 comes directly after `ReportInstanceReady(asyncService)`, so the async service is the participant that completes the set. If the wait ignored the plain service or the singleton and listened only to the async one, the count there would still be 1. Nothing in that ending shows that the other two are waited for.

The direct cure is to let each participant take a turn at being last. A theory with three type arguments does this: the dependent is created first, the other two participants are added and made ready, a frame runs, and the count must be 0. Then the missing one arrives, another frame runs, and the count must be 1. For `CoreTestSingleton` as the last type, a wait that ignored singletons would give 1 at the first assertion, where 0 is expected, so the case fails where the present ending passes.

I prefer a theory to three copied facts because the steps are identical and only the type changes, and a failing case then names the participant at fault. It needs the set of participants in one place, so I keep a small static array beside the constructor. A helper creates one participant by type. For the async service it also sets `IsServiceReady` and reports it, because merely existing is not enough for that one.

I step a frame before each of these assertions. The existing test expects the callback straight after the report, and that check stays as it is. For the new orders I only want to pin that the callback happens and happens once, not whether a singleton's arrival is noticed synchronously or on the next frame. Singletons probably announce themselves much as services do, but that still has to be checked by running the case.

The second gap is a dependent that shows up late. When everything is already in place there is no later arrival to trigger the callback, so the wait has to notice existing participants by itself. The new fact creates all three, then a dependent, and expects one call after a frame.

The same fact then destroys the plain service and steps, since destruction needs a frame to take effect, and creates another dependent. That one must stay at 0, because a service that is gone should not satisfy anyone. When a replacement service appears, the waiting dependent goes to 1 while the earlier one stays at 1. A framework that remembered a type as ready forever would give 1 instead of 0 for the newcomer, and one that kept old callbacks subscribed would push the first dependent to 2.

For the initializer, the present test creates `first` and `second` and reports them in that order. The last system created is therefore also the last to report. An initializer that finished as soon as the newest system reported would give 0 after `first` and 1 after `second`, exactly what is asserted. I add a `third` system and let it report before `second`. After that report the same faulty initializer would give 1, while the new assertion wants 0, with two of three systems reported.

I extend this test rather than writing a sibling, because the setup with the initializer object and the finished counter is already there and the existing assertions keep their meaning. The comment that speaks of one of two systems becomes false with three, so it has to say three. The final report still comes from `second`, and the assertion that it finishes initialization without another frame stays untouched.

The queue test asserts that `runs` is 0 while `InSequence` is held and 1 a frame after it is released. Both are single-frame observations. A queue that gave up waiting after a few frames, or one that ran an entry without removing it, would slip through. Running 0.3 seconds more while the hold lasts must leave `runs` at 0 and navigation refused, and running 0.3 seconds after the release must leave it at 1. A queue that never removed its entry could reach 2 or more there.

I considered queueing a second sequence to check the order between entries as well. I leave that out, because whether a finished entry frees the state at once or on a later frame is not something these lines establish, and the test would be guessing at a contract. Holding longer and waiting longer only stretch promises the test already makes.

For routines, the `Wait` iterator has a single yield, so there is no moment between two pieces of work to observe. I want an iterator that waits several times and calls back after each wait. Two routines with two waits of 0.5 seconds run side by side. At 0.7 seconds each has counted one step and the first has not finished. One is then stopped, and after another 0.7 seconds, 1.4 in total, the first has two steps and one finish event, while the stopped one stays at one step and none.

The times are chosen for slack. The first check lies 0.2 seconds after the first wait and 0.3 before the second one ends, and the last lies 0.4 seconds past the full second, so a frame or so of rounding per wait does not matter. Counting finish events with an integer rather than a flag also catches an event raised twice, which a boolean would hide.

State carried between tests is the remaining risk, since the theory creates the singleton several times. The constructor already calls `EngineLoop.Reset()` and `ServiceLocator.Instance.RemoveAll()` before every case, and that should be enough, though it is the first thing I would look at if a case passed alone and failed in company. Beyond the tests, only the opening comment needs touching, so that its summary mentions arrival order and routines cut short.

@@ -1,7 +1,8 @@
 /*
  * Checks the framework core on the simulated engine loop: services that register on creation and
- * leave on destroy, callbacks that wait on dependencies, the initializer that waits on every
- * system, values that survive a restart, the sequence queue and routines. The small types at the
+ * leave on destroy, callbacks that wait on dependencies whatever order these arrive in, the
+ * initializer that waits on every system, values that survive a restart, the sequence queue and
+ * routines, both finished ones and ones stopped between their waits. The small types at the
  * top exist only to take part in these checks. The constructor resets the engine and empties the
  * service locator before each test, and each test then builds only the objects it needs.
  */
@@ -81,6 +82,17 @@
     [Collection("Engine")]
     public class FrameworkCoreTests
     {
+        /// <summary>
+        /// Everything CoreTestDependent depends on, so a test can bring the participants in one by
+        /// one.
+        /// </summary>
+        private static readonly Type[] Participants =
+        {
+            typeof(CoreTestService),
+            typeof(CoreTestAsyncService),
+            typeof(CoreTestSingleton)
+        };
+
         public FrameworkCoreTests()
         {
             EngineLoop.Reset();
@@ -124,6 +136,57 @@
             Assert.Equal(1, dependent.Calls);
         }
 
+        [Theory]
+        [InlineData(typeof(CoreTestService))]
+        [InlineData(typeof(CoreTestAsyncService))]
+        [InlineData(typeof(CoreTestSingleton))]
+        public void DependenciesWaitForWhicheverArrivesLast(Type last)
+        {
+            var dependent = new GameObject("dependent").AddComponent<CoreTestDependent>();
+            foreach (Type participant in Participants)
+            {
+                if (participant != last)
+                {
+                    AddReadyParticipant(participant);
+                }
+            }
+            EngineLoop.Step(0.02f);
+            // Two of three are ready, so the missing one alone must hold the callback back.
+            Assert.Equal(0, dependent.Calls);
+
+            AddReadyParticipant(last);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(1, dependent.Calls);
+        }
+
+        [Fact]
+        public void LateDependentCountsOnlyLiveServices()
+        {
+            foreach (Type participant in Participants)
+            {
+                AddReadyParticipant(participant);
+            }
+
+            // Nothing arrives after this dependent, so it must notice what is already there.
+            var late = new GameObject("late").AddComponent<CoreTestDependent>();
+            EngineLoop.Step(0.02f);
+            Assert.Equal(1, late.Calls);
+
+            UnityEngine.Object.Destroy(ServiceLocator.Instance.GetInstance<CoreTestService>().gameObject);
+            EngineLoop.Step(0.02f);
+
+            // The destroyed service no longer satisfies a new dependent.
+            var waiting = new GameObject("waiting").AddComponent<CoreTestDependent>();
+            EngineLoop.Step(0.02f);
+            Assert.Equal(0, waiting.Calls);
+
+            // Its replacement does, and the dependent served earlier is not called again.
+            AddReadyParticipant(typeof(CoreTestService));
+            EngineLoop.Step(0.02f);
+            Assert.Equal(1, waiting.Calls);
+            Assert.Equal(1, late.Calls);
+        }
+
         [Fact]
         public void InitializerFinishesAfterEverySystemReported()
         {
@@ -136,11 +199,18 @@
             new GameObject("initializer").AddComponent<Initializer>();
             var first = new GameObject("first").AddComponent<CoreTestSystem>();
             var second = new GameObject("second").AddComponent<CoreTestSystem>();
+            var third = new GameObject("third").AddComponent<CoreTestSystem>();
             EngineLoop.Step(0.02f);
 
             Initializer.ReportSystemReady(first);
             EngineLoop.Step(0.02f);
-            // With one of two systems reported, initialization must not finish.
+            // With one of three systems reported, initialization must not finish.
+            Assert.Equal(0, finished);
+
+            // The newest system reports before the second one, so the order of the reports differs
+            // from the order of creation.
+            Initializer.ReportSystemReady(third);
+            EngineLoop.Step(0.02f);
             Assert.Equal(0, finished);
 
             Initializer.ReportSystemReady(second);
@@ -189,11 +259,20 @@
             Assert.Equal(0, runs);
             Assert.False(GameStateMachine.Instance.CanPerformNavigation());
 
+            // A longer hold changes nothing.
+            EngineLoop.Run(0.3f);
+            Assert.Equal(0, runs);
+            Assert.False(GameStateMachine.Instance.CanPerformNavigation());
+
             // Releasing InSequence with the same owner lets the queued sequence run on the next
             // frame.
             GameState.InSequence.Deactivate(this);
             EngineLoop.Step(0.02f);
 
+            Assert.Equal(1, runs);
+
+            // The sequence has had its turn, so later frames must not run it again.
+            EngineLoop.Run(0.3f);
             Assert.Equal(1, runs);
         }
 
@@ -216,6 +295,59 @@
             Assert.False(stoppedFinished);
         }
 
+        [Fact]
+        public void RoutineStoppedBetweenWaitsRunsNoFurther()
+        {
+            int steps = 0, finishes = 0, stoppedSteps = 0, stoppedFinishes = 0;
+            Routine.Start(WaitInSteps(0.5f, 2, () => steps++)).OnFinishedEvent += () => finishes++;
+            Routine stopped = Routine.Start(WaitInSteps(0.5f, 2, () => stoppedSteps++));
+            stopped.OnFinishedEvent += () => stoppedFinishes++;
+
+            // 0.7 s is past the first wait of each routine and short of the second.
+            EngineLoop.Run(0.7f);
+            Assert.Equal(1, steps);
+            Assert.Equal(0, finishes);
+            Assert.Equal(1, stoppedSteps);
+
+            stopped.Stop();
+            // 0.7 + 0.7 = 1.4 s, past both 0.5 s waits.
+            EngineLoop.Run(0.7f);
+
+            Assert.Equal(2, steps);
+            Assert.Equal(1, finishes);
+            Assert.Equal(1, stoppedSteps);
+            Assert.Equal(0, stoppedFinishes);
+        }
+
+        private static void AddReadyParticipant(Type type)
+        {
+            var holder = new GameObject(type.Name);
+            if (type == typeof(CoreTestService))
+            {
+                holder.AddComponent<CoreTestService>();
+            }
+            else if (type == typeof(CoreTestSingleton))
+            {
+                holder.AddComponent<CoreTestSingleton>();
+            }
+            else
+            {
+                // The async service counts only once it has reported ready.
+                var asyncService = holder.AddComponent<CoreTestAsyncService>();
+                asyncService.IsServiceReady = true;
+                ServiceLocator.Instance.ReportInstanceReady(asyncService);
+            }
+        }
+
+        private static IEnumerator WaitInSteps(float seconds, int count, Action onStep)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(seconds);
+                onStep();
+            }
+        }
+
         private static IEnumerator Wait(float seconds)
         {
             yield return new WaitForSeconds(seconds);
